A record rejects any string that is over its limit. For a path or an identifier that is right, but for App_Abbreviation, Nam_File_Description and Default_Name it means one wordy label stops the whole record from being filled. A caller should be able to choose, when creating a record, that overlong text in these three is cut to the 25 characters allowed instead of throwing. Nothing should be lost silently: the record must be able to say which of them currently hold a cut value. Records created as today, and all other properties, must keep throwing.

The setters for App_Abbreviation, Nam_File_Description and Default_Name all do the same thing today: if the value is not null and its Length is greater than 25, they throw ArgumentOutOfRangeException; otherwise they store it. There is no middle way. A caller that would happily accept a shortened description has to know the number 25, which appears only in the check, a comment and the message text, and do the cutting itself before every assignment.

Take Nam_File_Description with "Accounts Receivable Customer Master", which is 35 characters. Under the present lines the comparison 35 > 25 is true, so the setter throws and the field keeps whatever it held. On a record that shortens text, the same assignment stores "Accounts Receivable Custo", the first 25 characters, and the record reports Nam_File_Description as cut. On a record made with the parameterless constructor it still throws as it does now.

The boundary must not move. "Accounts Receivable Aging" is exactly 25 characters, and 25 > 25 is false, so it is stored whole today. My helper returns a value untouched when its Length is at most 25, so this one is stored whole in both modes and is never reported as cut. Null also passes through unchanged, since the file header promises that every string property accepts it.

I limit the option to three properties on purpose. They read as descriptive text, where losing the tail costs some words. A path, a table name or a Security_Id is different: a cut one is not a poorer version of the same thing, it is a different thing, and may even match some other entry. The comment in App_Abbreviation says Security_Id shares the limit of 25, but sharing a number is no reason to share this behaviour, so it keeps throwing.

Whether App_Abbreviation is ever used as a lookup key elsewhere in the program still has to be checked. If it is, a caller who matches on it should probably not turn the option on, or should look at the list of cut properties first. Because the choice is made per record and is off unless asked for, that risk stays with callers who opt in.

The choice belongs in a constructor argument, not in a settable property. With a settable flag, an object initialiser that assigned a long description before the flag would throw, while the same lines in another order would succeed. A readonly field set at construction is in place before any initialiser runs, so the order of assignments cannot matter. The parameterless constructor stays and simply passes false on.

Cutting without a trace would swap a loud failure for a quiet one, which is worse for a record of this kind. So the record keeps the names of the properties whose current value was cut, and a caller can ask for them. That is enough to warn a user or to write a line in an import report, without keeping the rejected text around as well.

The word current matters there. If Default_Name is first given 40 characters and later given a short name, the stored value is whole again and the record should stop reporting it. The helper therefore removes the property's name before it looks at the new value and adds it again only when it cuts. The removal also stops a name from appearing twice when two long values are assigned in a row, and it puts the names in order of latest assignment.

I expose the names through a method, not a property. Everything public on this class so far reads as a column of the record, and code that maps or serialises records by walking public properties is probably a natural companion to such a class. A collection property would turn up there as if it were another column. A method stays out of the way. It returns a fresh array, so a caller cannot alter the record's own list.

Length counts UTF-16 units, so a cut at position 25 can land inside a surrogate pair. With 24 letters followed by one emoji the Length is 26; a plain Substring of 25 would leave half a character at the end, which later encoding would probably replace or refuse. The helper checks for exactly that case and cuts at 24 instead. Combining accents can still be separated from their letter, but the result is valid text, and I don't think this class needs to go further.

I leave the existing checks in the three setters where they are and call the helper just ahead of them. In the throwing mode the helper hands the value straight back, so the same comparison and the same exception apply, message included. In the shortening mode the value already fits when it reaches the check, which then acts as a backstop. If someone later lowered a setter's limit and forgot the constant, the setter would throw instead of storing something too long.

That does leave 25 in two kinds of place, the constant and the checks. Folding the checks into the helper would remove the duplication, but it would also mean rebuilding the exception messages, and callers may show those texts. I prefer a comment on the constant saying it has to match the setters. The risk is small and fails in the safe direction.

Three comments need care. The header says every overlong value throws and that each property touches only its own field; both need the exception spelled out. The remark on the parameterless constructor says it leaves every field null, which is no longer exact once the record also holds a flag and a list, so it should speak of properties. The note on the backing fields stays true, since those are still written only through setters.

A test should pin down, for each of the three properties on a shortening record, a value of 25 characters kept whole, one of 26 cut to its first 25 and reported, and null accepted. It should also cover the emoji case, a cut value replaced by a short one so that the report becomes empty, and a change to the returned array leaving the record unaffected. Security_Id with 26 characters should throw in both modes, and a record from the parameterless constructor should throw for all three and report nothing.

@@ -1,10 +1,14 @@
 /*
  * Holds one source-table record as plain properties whose setters enforce maximum string lengths.
- * A value that is too long throws ArgumentOutOfRangeException naming the property. Null is
- * accepted by every string property, and the nullable File_Code and Ask_Name take any value. Each
- * property reads and writes only its own private field.
+ * A value that is too long throws ArgumentOutOfRangeException naming the property, unless the
+ * record was created to shorten text: then App_Abbreviation, Nam_File_Description and Default_Name
+ * keep the leading characters that fit, and Get_Shortened_Properties names the ones that were cut.
+ * All other string properties throw either way. Null is accepted by every string property, and the
+ * nullable File_Code and Ask_Name take any value. Each property reads and writes only its own
+ * private field; the three that can be shortened also keep the list of cut properties up to date.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sage.BISQL
 {
@@ -29,6 +33,24 @@
         private string _Name;
         private string _Record;
 
+        /// <summary>
+        /// The length to which App_Abbreviation, Nam_File_Description and Default_Name are cut when
+        /// the record shortens text. It has to match the limit that those three setters check.
+        /// </summary>
+        private const int Shortened_Text_Length = 25;
+
+        /// <summary>
+        /// True when text that is too long is cut instead of rejected. It is fixed at construction,
+        /// so the order in which the properties are assigned makes no difference.
+        /// </summary>
+        private readonly bool _Shorten_Text;
+
+        /// <summary>
+        /// The names of the properties whose current value was cut, in the order they were assigned.
+        /// It stays empty when the record does not shorten text.
+        /// </summary>
+        private readonly List<string> _Shortened_Properties = new List<string>();
+
         public string Full_File_Path
         {
             get { return this._Full_File_Path; }
@@ -46,6 +68,9 @@
             get { return this._App_Abbreviation; }
             set
             {
+                // When the record shortens text, the value already fits once it reaches the check.
+                value = this.Shorten("App_Abbreviation", value);
+
                 // 25 is the limit shared by App_Abbreviation, Nam_File_Description, Default_Name
                 // and Security_Id.
                 if ((value != null) && value.Length > 25) throw new System.ArgumentOutOfRangeException("App_Abbreviation", "Sage.BISQL.Table_Source.App_Abbreviation.Length cannot be greater than 25.");
@@ -58,6 +83,7 @@
             get { return this._Nam_File_Description; }
             set
             {
+                value = this.Shorten("Nam_File_Description", value);
                 if ((value != null) && value.Length > 25) throw new System.ArgumentOutOfRangeException("Nam_File_Description", "Sage.BISQL.Table_Source.Nam_File_Description.Length cannot be greater than 25.");
                 this._Nam_File_Description = value;
             }
@@ -106,6 +132,7 @@
             get { return this._Default_Name; }
             set
             {
+                value = this.Shorten("Default_Name", value);
                 if ((value != null) && value.Length > 25) throw new System.ArgumentOutOfRangeException("Default_Name", "Sage.BISQL.Table_Source.Default_Name.Length cannot be greater than 25.");
                 this._Default_Name = value;
             }
@@ -144,8 +171,52 @@
         }
 
         /// <summary>
-        /// The parameterless constructor leaves every field null.
-        /// </summary>
-        public Table_Source() { }
+        /// The parameterless constructor leaves every property null. Any string that is too long
+        /// throws when it is assigned.
+        /// </summary>
+        public Table_Source() : this(false) { }
+
+        /// <summary>
+        /// Creates a record with every property null and chooses how descriptive text that is too
+        /// long is treated.
+        /// </summary>
+        /// <param name="shortenText">
+        /// True to cut App_Abbreviation, Nam_File_Description and Default_Name to their limit; false
+        /// to throw for them. All other string properties throw in both cases.
+        /// </param>
+        public Table_Source(bool shortenText)
+        {
+            this._Shorten_Text = shortenText;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose current value was cut to fit. A property drops
+        /// out again once it is assigned a value that fits. The array is a copy.
+        /// </summary>
+        public string[] Get_Shortened_Properties()
+        {
+            return this._Shortened_Properties.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value to store for a property that can be shortened, and records whether it
+        /// was cut. The value comes back unchanged when the record does not shorten text.
+        /// </summary>
+        private string Shorten(string propertyName, string value)
+        {
+            if (!this._Shorten_Text) return value;
+
+            // The previous value is about to be replaced, so what was recorded for it no longer
+            // applies.
+            this._Shortened_Properties.Remove(propertyName);
+            if ((value == null) || value.Length <= Shortened_Text_Length) return value;
+
+            // Cut one character earlier rather than keep only the first half of a surrogate pair.
+            int length = Shortened_Text_Length;
+            if (char.IsSurrogatePair(value, length - 1)) length--;
+
+            this._Shortened_Properties.Add(propertyName);
+            return value.Substring(0, length);
+        }
     }
 }
